The notices service says the same thing more than once. Loading an organisation's notices spells out the read of stored history, with its empty fallback, in two places, and the fetch sits under three nested conditions, so it is hard to see when the API is called. Sending push tags is also written out separately for subscribing and unsubscribing, and the list of active site ids is copied twice on its way out. Please simplify this so each step is stated once and the fetch condition reads at a glance. Results, ordering, API calls and push behaviour must stay exactly as they are.

GetNoticesAsync does a simple job in a shape that hides it. It reads the stored history, decides whether to ask the API, saves what comes back, reads the stored history again and returns everything newest first. The store read, the null-conditional ToList and the fallback to a new list are spelled out in full both times. If one copy later gains a filter or a different fallback and the other does not, the first load and the refreshed load quietly disagree.

The second awkwardness is the nesting. The fetch runs only if the data is empty or refresh is true, then only if IsConnectedAsync says so, and then the results are used only if the response has Items. Neither of the first two conditions has an else or any statement of its own between them, so they are really one question: should we fetch now? Writing them as two blocks pushes the whole merge one level deeper than it needs to be, and the append loop ends up five levels of braces inside the method's own body.

I join those two into a single condition, (!data.Any() || refresh) && await IsConnectedAsync(). The parentheses matter, because && binds tighter than || in C#. Take an empty store, refresh false and a device that is offline. Today the outer test is true, the connection test is false, and no request goes out. With the parentheses the joined test is also false. Without them the empty store alone would make it true, and NoticeHistoryPagedAsync would be called with no connection.

Evaluation order has to survive as well. With five stored notices and refresh false, the present code never asks about connectivity, since the outer condition fails first. In the joined form the left side is false, && short-circuits, and IsConnectedAsync is still not awaited. With the same five notices and refresh true, the left side is true and the connection is checked once, just as it is now. So the number of connectivity checks does not move in any combination.

I leave the check on response as its own condition. It depends on a value that exists only after the API call, so folding it into the same expression would need an assignment inside the condition, and that is harder to read than one more block. It also marks a separate outcome: we did ask, and got nothing usable. In that case the data from the first read still falls through to the sort and is returned.

For the repeated read I introduce a private GetStoredNotices that takes the organisation id and returns a list that is never null. Both callers need a List, not just a sequence, because the second one has items added to it. The helper therefore keeps exactly the expression used today, including the fallback. I keep it uncached on purpose: the second read happens after SaveNewNotices and DeleteMissingNotices, and its whole point is to pick up what they have just written.

A concrete refresh shows that nothing shifts. Suppose the API returns RemoteIds 1, 2 and 3, and the read after saving yields only 1 and 2. Today the loop finds 1 and 2 present, finds no match for 3, and adds the mapped copy, giving three notices sorted by SentOn. Under the new lines the second read comes through the helper, yields the same 1 and 2, and the untouched loop adds 3. The result is the same three items in the same order.

I consider turning that loop into an AddRange over a filtered sequence, since it is shorter. I decide against it. The filter would look at the very list being extended, so correctness would rest on lazy evaluation, and a response with a repeated RemoteId could behave differently if someone later materialised the filter first. The explicit loop checks against the list as it grows, which is easy to see. Saving a few lines is not worth making that subtle.

On the push side, subscribing and unsubscribing each fetch IPushService from the service locator and call RegisterTagsAsync, one with an empty second argument and the other with an empty first. I move that pair into a private ChangePushTagsAsync with parameters named tagsToAdd and tagsToRemove, which also makes the argument order self-explanatory. For site ids 5 and 8, subscribing still sends "5" and "8" as the first argument and nothing as the second; unsubscribing sends them the other way round.

Failure behaviour needs care here. The helper is async and awaits the registration, and both callers await the helper, so a locator that cannot resolve the service, or a registration that throws, surfaces at the caller's await, still inside its try. In the unsubscribe path that is still within reach of the catch that follows. I do not put any error handling in the helper, because deciding to ignore a failure belongs to the callers. The locator is also still consulted on each call, so nothing about when the service is resolved changes.

GetAllActiveSubscriptionSiteIds has a smaller leftover: it builds a list and immediately copies it into an array. The intermediate list has no effect on content or order, so ToArray directly after the projection gives the same string array. With subscribed sites 5 and 8 it returns "5" and "8" either way. All public signatures stay put, which matters because the class is registered in the container as INoticesService in two IocConfig files, and consumers probably know it only through that interface.

For tests, I would pin the fetch decision first: stored data without refresh makes no connectivity check and no request, an empty store while offline makes no request, and refresh while connected requests page 1 with size 20. Next comes the merge case with RemoteId 3 missing from the second read, checking both membership and order. For push, a fake IPushService should record that each direction fills only its own argument. DbManager.Instance is reached statically, so the history cases probably need a real local database rather than a substitute.

@@ -36,38 +36,33 @@
     /// <inheritdoc />
     public async Task<NoticeHistory[]> GetNoticesAsync(int organisationId, bool refresh)
     {
-        var data = DbManager.Instance.GetSubscribedNoticeHistory(organisationId)?
-            .ToList() ?? new List<NoticeHistory>();
+        var data = GetStoredNotices(organisationId);
         // Only sites the organisation is subscribed to are sent to the API, so the fetched history
         // is limited to those sites.
         var subscribedNoticeSiteIds = DbManager.Instance.GetNoticeSubscriptions(organisationId).Where(x => x.IsSubscribed).Select(x => x.SiteId).ToArray();
 
-        if (!data.Any() || refresh)
-        {
-            if (await IsConnectedAsync())
-            {
-                // Requests page 1 with a page size of 20, so each refresh fetches a single page.
-                var response = await _apiClient.NoticeHistoryPagedAsync(organisationId, subscribedNoticeSiteIds, 1, 20);
-                if (response is { Items: not null })
+        if ((!data.Any() || refresh) && await IsConnectedAsync())
+        {
+            // Requests page 1 with a page size of 20, so each refresh fetches a single page.
+            var response = await _apiClient.NoticeHistoryPagedAsync(organisationId, subscribedNoticeSiteIds, 1, 20);
+            if (response is { Items: not null })
+            {
+                var results = response.Items.Adapt<List<NoticeHistory>>();
+
+                DbManager.Instance.SaveNewNotices(results);
+                DbManager.Instance.DeleteMissingNotices(organisationId, results);
+
+                // The stored history is read again so that the returned items are the database
+                // copies. Any fetched notice whose RemoteId is missing from that read is then
+                // appended. For example, if the read returns RemoteIds 1 and 2 and the fetch
+                // returned 1, 2 and 3, item 3 is added as the mapped copy.
+                data = GetStoredNotices(organisationId);
+
+                foreach (var item in results)
                 {
-                    var results = response.Items.Adapt<List<NoticeHistory>>();
-
-                    DbManager.Instance.SaveNewNotices(results);
-                    DbManager.Instance.DeleteMissingNotices(organisationId, results);
-
-                    // The stored history is read again so that the returned items are the database
-                    // copies. Any fetched notice whose RemoteId is missing from that read is then
-                    // appended. For example, if the read returns RemoteIds 1 and 2 and the fetch
-                    // returned 1, 2 and 3, item 3 is added as the mapped copy.
-                    data = DbManager.Instance.GetSubscribedNoticeHistory(organisationId)?
-                        .ToList() ?? new List<NoticeHistory>();
-
-                    foreach (var item in results)
+                    if (data.All(x => x.RemoteId != item.RemoteId))
                     {
-                        if (data.All(x => x.RemoteId != item.RemoteId))
-                        {
-                            data.Add(item);
-                        }
+                        data.Add(item);
                     }
                 }
             }
@@ -89,9 +84,8 @@
                 var allTopics = GetAllActiveSubscriptionSiteIds();
                 _logger.LogInformation($"Registering for push for siteIds: {allTopics.ToJson()}");
 
-                var pushService = ServiceLocator.Current.GetInstance<IPushService>();
                 // The remove list is empty, so this call only adds tags.
-                await pushService.RegisterTagsAsync(allTopics, []);
+                await ChangePushTagsAsync(allTopics, []);
             }
             else
             {
@@ -110,7 +104,6 @@
         return DbManager.Instance.GetAllNoticeSubscriptions()
             .Where(x => x.IsSubscribed)
             .Select(x => x.SiteId.ToString())
-            .ToList()
             .ToArray();
     }
 
@@ -133,8 +126,7 @@
                     .Select(x => x.SiteId.ToString())
                     .ToArray();
 
-                var pushService = ServiceLocator.Current.GetInstance<IPushService>();
-                await pushService.RegisterTagsAsync([], topicsToUnsubscribeFrom);
+                await ChangePushTagsAsync([], topicsToUnsubscribeFrom);
             }
         }
         catch
@@ -210,4 +202,22 @@
             return [];
         }
     }
+
+    /// <summary>
+    /// Reads the organisation's subscribed notice history from the local database, never null
+    /// </summary>
+    private static List<NoticeHistory> GetStoredNotices(int organisationId)
+    {
+        return DbManager.Instance.GetSubscribedNoticeHistory(organisationId)?
+            .ToList() ?? new List<NoticeHistory>();
+    }
+
+    /// <summary>
+    /// Adds and removes push tags through the push service. Failures are left to the caller.
+    /// </summary>
+    private static async Task ChangePushTagsAsync(string[] tagsToAdd, string[] tagsToRemove)
+    {
+        var pushService = ServiceLocator.Current.GetInstance<IPushService>();
+        await pushService.RegisterTagsAsync(tagsToAdd, tagsToRemove);
+    }
 }
